When looking for a peak's top, GetTopPoint always considers every sample from the left base point onwards. A spike or the flank of a neighbouring peak right beside a base point can therefore be reported as the top, even when the real peak sits clearly in the middle.

Callers should be able to say how many samples to leave out at each end of the base range, under both top rules. If nothing is left to search, or a base point has no index, the answer should be XYPosition.NaN. A negative count should be refused with ArgumentOutOfRangeException. Existing calls must keep returning what they return today.

GetTopPoint takes its search range straight from the base points: leftIndex is Left.Index and rightIndex is Right.Index, and those bounds go to the minimum and maximum search under the absolute rule. Under the relative rule the same bounds size distanceToBase, which is filled with the signal minus the plotted baseline. Nothing lets a caller say that the samples next to a base point are not to be trusted, so a disturbance there competes on equal terms with the peak itself.

A small input shows it. Take base points at indexes 0 and 8, a flat baseline at zero, and the signal 1, 9, 3, 4, 7, 4, 3, 2, 0. The hump is at index 4 with value 7, but the 9 at index 1 is larger. Under the relative rule for an ordinary positive peak, the largest distance is at index 1. Under the absolute rule the minimum is at 8 and the maximum at 1; the midpoint is 4, so the maximum is nearer and index 1 wins again. Leaving out two samples at each end restricts the search to 2 through 6, and both rules arrive at index 4.

I want this as an argument of the call rather than as state on the baseline. The right amount to skip depends on the signal and its sampling, which the caller knows. BaseLine is probably also written out with its fields as a serializable type, and a new field could upset data already saved. An additional overload avoids that question entirely. The three-argument method stays virtual and passes a margin of 0, so the calls made from PeakCollection and the tangent baseline still compile and take the same path as before.

The other route would be to have callers move Left and Right inwards before asking for the top. That is wrong, because those points also define the baseline and the reported start and end of the peak; Peak takes BaseStart and BaseEnd from them. The search range and the base range are different things here, and only the former should shrink. The baseline is still evaluated through PlotFunction exactly as it is now, just at fewer positions.

Both rules need the same narrowing, so I put it in one private helper, NarrowRange, which moves the two indexes and says whether anything is left. With a margin of 0 it returns at once and touches nothing, which matters because the absolute branch goes directly from reading the indexes to searching. Any new check that also applied at zero could change what that branch does with odd ranges today.

The emptiness test compares the margin with half the distance between the ends before moving either of them. For 0 and 8, a margin of 4 leaves the single sample at 4, while 5 leaves nothing. For 0 and 7, a margin of 3 leaves 3 and 4, and 4 leaves nothing. Moving the ends first and comparing afterwards would look simpler, but a margin near int.MaxValue could overflow and produce a range that seems valid. A range that is already reversed also comes out as empty once a margin is requested.

Unset indexes need care. An index of -1 plus a margin of 2 becomes 1, which looks like a perfectly good position and would give a plausible but meaningless top. The helper therefore refuses -1 on either side before any arithmetic, and the result is NaN. A negative margin is a different matter: it would widen the search beyond the base points, which is a caller's mistake, so it throws ArgumentOutOfRangeException before the base points are looked at.

The relative rule has one trap. Its loop stops before rightIndex, leaving the last slot of distanceToBase at 0. At the base point that is close to the truth for a line running through it, but after narrowing the last slot belongs to an ordinary sample. If the remaining distances were -1, -3, -2, -4 and -5, a leftover 0 in the last slot could beat the genuine maximum of -1. So the loop also measures the last sample when a margin is given, and keeps its present end when the margin is 0.

The midpoint used by the absolute rule needs no adjustment, since adding the margin on the left and subtracting it on the right leaves the sum unchanged. Only the candidates differ. The comment about the base range's midpoint therefore remains true.

Tests should pin the example above under both rules, with margins 0 and 2, and check that the three-argument call agrees with margin 0. They should also cover a margin that leaves nothing, an index of -1, a negative margin, and the all-negative distances. A margin leaving exactly one sample deserves its own case, because how the Statistics searches treat a range of equal ends still has to be checked. So does any subclass overriding the three-argument form: its own logic would not automatically honour a margin.

@@ -100,6 +100,24 @@
         /// <returns></returns>
         public virtual XYPosition GetTopPoint(IList<double> functionY, IList<double> functionX, Peak peak)
         {
+            return GetTopPoint(functionY, functionX, peak, 0);
+        }
+
+        /// <summary>
+        /// Gets the top point of the peak, leaving out the samples close to the base points.
+        /// </summary>
+        /// <param name="functionY"></param>
+        /// <param name="functionX"></param>
+        /// <param name="peak"></param>
+        /// <param name="edgeMargin">Number of samples to skip at each end, counted from the base point itself.</param>
+        /// <returns>The top point, or NaN when the margin leaves no samples to search.</returns>
+        public virtual XYPosition GetTopPoint(IList<double> functionY, IList<double> functionX, Peak peak, int edgeMargin)
+        {
+            if (edgeMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeMargin", "The edge margin cannot be negative");
+            }
+
             var result = XYPosition.NaN;
             
             // Without both base points no top can be found, so NaN is returned instead of indexing
@@ -113,6 +131,11 @@
             {
                 int leftIndex = Left.Index;
                 int rightIndex = Right.Index;
+                if (!NarrowRange(ref leftIndex, ref rightIndex, edgeMargin))
+                {
+                    return result;
+                }
+
                 int minIndex = Statistics.GetMinIndex(functionY, leftIndex, rightIndex, true);
                 int maxIndex = Statistics.GetMaxIndex(functionY, leftIndex, rightIndex, true);
                 // Of the raw minimum and maximum, the one nearer the midpoint of the base range is
@@ -146,9 +169,17 @@
                     return result;
                 }
 
+                if (!NarrowRange(ref leftIndex, ref rightIndex, edgeMargin))
+                {
+                    return result;
+                }
+
                 IList<double> distanceToBase = new double[rightIndex - leftIndex + 1];
-                // The loop stops before rightIndex, so the last slot of distanceToBase stays 0.
-                for (int j = leftIndex; j < rightIndex; j++)
+                // Without a margin the loop stops before rightIndex, so the last slot of
+                // distanceToBase stays 0. With a margin the last sample is no base point and is
+                // measured like the others.
+                int endIndex = edgeMargin == 0 ? rightIndex : rightIndex + 1;
+                for (int j = leftIndex; j < endIndex; j++)
                 {
                     double baseLineY = PlotFunction.Value(functionX[j]);
                     distanceToBase[j - leftIndex] = functionY[j] - baseLineY;
@@ -181,5 +212,36 @@
             // Reached only if _toprule holds a value outside the two defined rules.
             throw new ArgumentOutOfRangeException("Unknown rule to determine top");
         }
+
+        /// <summary>
+        /// Moves both ends of a search range inwards by the given margin.
+        /// </summary>
+        /// <param name="leftIndex"></param>
+        /// <param name="rightIndex"></param>
+        /// <param name="edgeMargin"></param>
+        /// <returns>False when an index is unset or no samples are left; the range is then unchanged.</returns>
+        private static bool NarrowRange(ref int leftIndex, ref int rightIndex, int edgeMargin)
+        {
+            if (edgeMargin == 0)
+            {
+                return true;
+            }
+
+            // An unset index would look valid once the margin is added to it.
+            if (leftIndex == -1 || rightIndex == -1)
+            {
+                return false;
+            }
+
+            // Compared before the ends move, so a very large margin cannot overflow them.
+            if (edgeMargin > (rightIndex - leftIndex)/2)
+            {
+                return false;
+            }
+
+            leftIndex += edgeMargin;
+            rightIndex -= edgeMargin;
+            return true;
+        }
     }
 }
